Once a key is created, the dialog shows the access key, the secret key and a Close button. The Close button works straight away, so a single click can dismiss the only view where the secret is ever shown, before anything has been copied. The warning text under the secret is easy to skip.

Before Close can be used, the user should have to confirm explicitly that the secret key has been saved. If they take that confirmation back, Close should become unavailable again. Nothing else about the dialog, including the key it returns, should change.

When creation succeeds, OnCreate replaces the form with two CopiableInput rows, two muted hints and a dock panel holding doneButton. It also sets m_allowClose to false, so OnClosing cancels every close request. That leaves the Close button as the only way out. Its Click handler sets m_allowClose back to true and calls Close(result.Value). The lock protects against the title bar and stray Close calls, but it does nothing to stop the user pressing the one button that is meant to close the window. That button is enabled from the first frame. The only safeguard is the sentence saying the token cannot be seen again, in a 12-point italic muted TextBlock.

The gap is between the window's own intent and what it asks of the user. All the care around m_allowClose exists because the secret is shown once. A deliberate acknowledgement step would finish that intent. A check box labelled as a statement the user agrees to is the usual way to do this. I want doneButton to start disabled and to follow the check box's state.

I considered a second confirmation dialog on Close. The existing locking already makes this window the final gate, though, and a nested dialog would need its own result handling and its own close rules. A check box keeps the decision inline and visible next to the secret. It also needs no new flow. I also thought about tying enablement to the copy actions in CopiableInput. That component belongs to another part of the program, and I don't know what events it exposes. Coupling to it would be guesswork. The user may also save the secret some other way, for example by selecting the text.

The check box is created next to doneButton in OnCreate. Its IsCheckedChanged handler sets doneButton.IsEnabled to savedConfirmation.IsChecked == true. IsChecked is a nullable bool, so comparing with true also treats the indeterminate state as "not confirmed". The box uses the same inset on its left and right as the secret hint, and the same 12-point size as the hints, so it reads as part of that block. It sits after the secret hint and before the dock panel, so the order is: secret, warning, confirmation, Close. doneButton gets IsEnabled = false in its initializer, so there is no frame where it is clickable. The Click handler stays as it is. A disabled button raises no Click, so m_allowClose can only go back to true after confirmation.

The extra row needs vertical room. The key view caps MaxHeight at 270 with SizeToContent set to WidthAndHeight. Adding a row under that cap risks clipping the Close button, and that would defeat the whole point. I raise the cap to 300 and keep MaxWidth at 430. The comment that states the cap has to follow. So does the comment describing what the shared inset is used for, and the file header, which currently says the Close button simply closes the window.

For edge cases, unchecking the box disables Close again, and the lambda handles that because it assigns the state rather than only enabling. Title-bar and programmatic closes are still cancelled by OnClosing whatever the box says, because m_allowClose is untouched until the button is clicked. The failure paths and the empty-name path never reach this code, so their messages and the form stay the same. Callers that await ShowDialog with ApiKey still get result.Value once the user gets through. The only difference is that they need one extra click.

Take a successful creation as an example. Today the key view appears and clicking Close at once sets m_allowClose to true and returns result.Value as the dialog result. With the change, the same click lands on a disabled button and nothing happens. The window stays open and the secret stays on screen. After ticking the box, IsChecked is true and IsEnabled becomes true. Clicking Close then returns result.Value exactly as before. Ticking and then unticking leaves IsEnabled false, so Close is blocked again.

A UI test should check these things. Right after a successful create, the done button reports IsEnabled false. Toggling the check box on sets it to true, and toggling it off sets it back to false. A close request while the box is unchecked is still cancelled. After confirmation, clicking Close ends the dialog with the created key as its result.

@@ -1,7 +1,8 @@
 /*
  * Dialog that reads a key name, passes it to SecretManager.Instance.CreateNewKey, and on success
- * replaces its whole content with copyable access and secret parts plus a Close button. The Close
- * button closes the window with the created key as the dialog result. Any failure leaves the form
+ * replaces its whole content with copyable access and secret parts, a confirmation check box and a
+ * Close button. The Close button stays disabled until the box is checked, and then closes the
+ * window with the created key as the dialog result. Any failure leaves the form
  * in place and writes a message into the red text block. One flag, m_allowClose, is checked on
  * every close attempt. It starts true so Cancel works, turns false once the key is shown, and is
  * set back to true only by the Close button.
@@ -123,8 +124,8 @@
 
                 if (result.Ok())
                 {
-                    // Shared inset for the Close button, the left edge of both hints and the right
-                    // edge of the secret hint.
+                    // Shared inset for the Close button, the left edge of both hints and of the
+                    // confirmation box, and the right edge of the secret hint and of that box.
                     float inset = 25;
 
 
@@ -136,7 +137,9 @@
                         VerticalContentAlignment = VerticalAlignment.Center,
                         Margin = new Thickness(inset, 10, 0, 10),
                         Width = 120,
-                        MaxWidth = 120
+                        MaxWidth = 120,
+                        // Enabled only while the confirmation box below is checked.
+                        IsEnabled = false
                     };
 
                     // The flag must be set before Close, or OnClosing would cancel this close too;
@@ -147,9 +150,24 @@
                         Close(result.Value);
                     };
 
-                    // Width is now sized to content as well, capped at 430 by 270, because the new
-                    // layout replaces the fixed-width form.
-                    MaxHeight = 270; MaxWidth = 430;
+                    // The user has to state that the secret key was saved before Close can be
+                    // used, since this view is the only place the secret is ever shown.
+                    // Unchecking the box disables Close again.
+                    CheckBox savedConfirmation = new()
+                    {
+                        Content = "I have copied my secret key",
+                        FontSize = 12,
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        Margin = new Thickness(inset, 5, inset, 0)
+                    };
+                    savedConfirmation.IsCheckedChanged += (_, _) =>
+                    {
+                        doneButton.IsEnabled = savedConfirmation.IsChecked == true;
+                    };
+
+                    // Width is now sized to content as well, capped at 430 by 300, because the new
+                    // layout replaces the fixed-width form and adds the confirmation row.
+                    MaxHeight = 300; MaxWidth = 430;
                     SizeToContent = SizeToContent.WidthAndHeight;
                     // From here every close attempt is cancelled until the Close button is
                     // clicked. The Cancel button disappears with the old content, so that button
@@ -190,6 +208,8 @@
                                 TextWrapping = TextWrapping.Wrap,
                                 Margin = new Thickness(inset,0, inset, 0)
                             },
+
+                            savedConfirmation,
 
                             new DockPanel
                             {
